`DisposableBag` collects `IDisposable` objects but cannot release them. It can only drop its references, copy them or hand them to another bag. Every owner therefore has to write its own release loop and decide on order, repeated entries and failures by itself, and one failing item can easily leave the others open.

Let the bag release what it holds, either completely or only the items from a given position onwards. Later items go first, no object is released twice in one go, and failures are reported together once every item has been tried. Existing operations must behave as before.

`DisposableBag` is a thin wrapper around a public `List<IDisposable>` called `Items`. `Clear` empties that list, `Clone` makes a shallow copy, and `Detach` calls `Clone` and then `Clear`. The comment on `Clear` says plainly that no item is disposed there. So the type exists to carry disposables, yet none of its operations ever calls `Dispose` on one of them.

That gap matters because of what `Detach` promises. Its comment says that whoever owns the returned bag becomes responsible for the items. That owner receives a responsibility but no means to meet it, other than looping over `Items` by hand. I know that `DeferredSequence` passes `disposables.Detach()` along each time it builds a follow-up sequence, so this handover is ordinary use. `DeferredSequence` probably has a release loop of its own, which still has to be checked before anyone switches it over.

A handwritten loop has to settle several questions. The first is order: a wrapper is normally added after the object it wraps, so releasing from the front can close a stream while its reader still needs it. The second is failure: a plain `foreach` stops at the first exception and leaves the remaining items open. These answers belong to the bag, because they are the same for every owner.

I make `DisposableBag` implement `IDisposable`, so it works in a `using` statement and can itself be an entry in another bag. `Dispose` simply calls `DisposeFrom(0)`. `DisposeFrom` takes a start position and releases only the items from there to the end. This partial form serves code that adds several items and then fails halfway: it reads `Items.Count` beforehand and passes that number back to undo only its own additions.

The obvious alternative is to let `Clear` dispose the items. That would be wrong, because `Detach` calls `this.Clear()` right after cloning. The returned bag would then hold objects that have just been disposed, and every handover in `DeferredSequence` would break. `Clear` therefore keeps its meaning, and only its comment gains a pointer to `Dispose`.

Repeated entries need a deliberate rule. `Items` is a public list, so the same object can be in it twice. Most `Dispose` methods tolerate a second call, but I do not want to depend on that. Releasing a repeated object at its last position would also be wrong, because something between its two positions may still depend on it. I therefore release it at its first position, which the backward walk reaches last.

The same rule gives the right answer for a partial release. If an object from the released range also appears before the start position, the bag still holds it, so it must stay open. `IsHeldBefore` checks all lower positions of the list and not just the released range, so one test covers both cases. It uses `object.ReferenceEquals`, because two distinct objects that compare equal still need one release each. The check is quadratic in the number of items, which I accept for what are probably short lists.

Take a bag whose `Items` are a stream, a reader on it, and the same stream again. Today `Clear` brings the count from 3 to 0 and disposes nothing. With the new code, `Dispose` skips position 2 because the stream is also at position 0, then disposes the reader, then the stream, and the count is 0. `DisposeFrom(1)` on the same bag disposes only the reader. It drops the second stream entry without closing the stream, and leaves one entry, the stream at position 0.

For failures, take items a, b and c where b throws from its `Dispose`. A plain backward loop would dispose c, fail on b and never reach a. `DisposeFrom` disposes c, records the exception from b, disposes a, and only then throws an `AggregateException` with that one inner exception. I use the aggregate even for a single failure, so that a caller has one exception type to handle and the original exception keeps its own stack trace inside it.

The order of work inside `DisposeFrom` is also deliberate. `TakeFrom` first builds the list of objects to release and removes the range from `Items`, and only then does the first `Dispose` call run. If an item's own `Dispose` reaches back into the bag, it finds the released range already gone, so nothing is released again and no list changes under a running loop. A bag that contains itself also terminates for this reason. An item added to the bag during the release simply stays there for the next call.

Null entries are possible, since nothing stops a caller from adding one to the public list. `TakeFrom` leaves them out, so they disappear from the bag without causing an error. A start position below 0 or above `Items.Count` throws `ArgumentOutOfRangeException` before anything is touched. A start equal to the count is valid and does nothing, which is what the undo pattern needs when no item has been added yet.

I do not add a disposed flag. After `Dispose` the bag is just an empty bag: a second `Dispose` finds nothing to do, and new items can be added. This also fits `Detach`, since disposing a bag whose items have moved elsewhere releases nothing. Bags made with `Clone` are different, because both hold the same objects, so disposing one closes the objects that the other still refers to. I state that in the comment on `Clone`, as it becomes easier to run into now.

For existing callers nothing changes. `Items`, the constructor, `Clear`, `Clone` and `Detach` keep their signatures and bodies, and nothing calls `Dispose` by itself. Implementing `IDisposable` only adds a conversion. `AggregateException` and `ArgumentOutOfRangeException` both live in `System`, so the new code needs no additional import.

Tests should use small disposables that write their name to a shared log. They should pin the reverse order, the repeated stream under both `Dispose` and `DisposeFrom(1)`, and the a, b, c case with its log and its single inner exception. Further cases are a null entry, a start of -1, a start one above the count, and a start equal to the count. One more test should call `Detach`, dispose the old bag, and check that the items in the returned bag are still open.

@@ -5,7 +5,8 @@
  * exception, process-wide and per-thread settings backed by script calls, image rectangle helpers,
  * and a list of disposables. StatusException fills in whichever of code, name and message the
  * caller did not give. ImageBounds methods build on GetFrameBounds. DisposableBag's Detach is
- * Clone followed by Clear.
+ * Clone followed by Clear. Its Dispose and DisposeFrom release the items, last one first, and
+ * report failures only after every item has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -647,24 +648,72 @@
 		return bounds;
 	}
 }
-internal sealed class DisposableBag
+/// <summary>
+/// Collects disposables and can release them together. There is no disposed state: after Dispose
+/// the bag is merely empty and can be filled again.
+/// </summary>
+internal sealed class DisposableBag : IDisposable
 {
 	/// <summary>
 	/// The field is readonly, but the list itself is public and can be changed by any caller.
+	/// The order matters for Dispose and DisposeFrom: an item that depends on another one belongs
+	/// after it, because the items are released from the end of the list.
 	/// </summary>
 	public readonly List<IDisposable> Items = new List<IDisposable>();
 	public DisposableBag()
 	{
 	}
 	/// <summary>
-	/// Only drops the references; no item is disposed here.
+	/// Only drops the references; no item is disposed here. Dispose releases the items as well.
 	/// </summary>
 	public void Clear()
 	{
 		this.Items.Clear();
 	}
 	/// <summary>
-	/// Makes a shallow copy: both bags hold the same IDisposable objects.
+	/// Releases every item, last one first, and removes them all from the bag. Failures are
+	/// reported as described for DisposeFrom.
+	/// </summary>
+	public void Dispose()
+	{
+		this.DisposeFrom(0);
+	}
+	/// <summary>
+	/// Releases the items from position start to the end of the list, last one first, and removes
+	/// them from the bag; earlier items stay. Passing the value that Items.Count had before some
+	/// items were added releases just those items. An object that is also held before start is
+	/// only removed, not disposed. When items throw, the remaining ones are still disposed, and
+	/// the exceptions are then thrown together in an AggregateException.
+	/// </summary>
+	public void DisposeFrom(int start)
+	{
+		if (start < 0 || start > this.Items.Count)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		// The items leave the bag before the first Dispose call, so an item that reaches back
+		// into this bag cannot have anything released a second time.
+		List<IDisposable> taken = this.TakeFrom(start);
+		List<Exception> failures = new List<Exception>();
+		foreach (IDisposable item in taken)
+		{
+			try
+			{
+				item.Dispose();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+	/// <summary>
+	/// Makes a shallow copy: both bags hold the same IDisposable objects, so disposing one bag
+	/// also closes the objects that the other one still refers to.
 	/// </summary>
 	public DisposableBag Clone()
 	{
@@ -674,7 +723,7 @@
 	}
 	/// <summary>
 	/// Moves every item into a new bag and leaves this one empty, so whoever owns the returned bag
-	/// becomes responsible for the items.
+	/// becomes responsible for the items. Disposing this bag afterwards does not touch them.
 	/// </summary>
 	public DisposableBag Detach()
 	{
@@ -682,4 +731,39 @@
 		this.Clear();
 		return result;
 	}
-}
+	/// <summary>
+	/// Removes the items from position start onwards and returns those to dispose, in the order in
+	/// which to dispose them. Null entries are left out. An object that occurs several times is
+	/// returned only for its first position, so that everything added after that position is
+	/// released before it.
+	/// </summary>
+	private List<IDisposable> TakeFrom(int start)
+	{
+		List<IDisposable> taken = new List<IDisposable>();
+		for (int i = this.Items.Count - 1; i >= start; i--)
+		{
+			IDisposable item = this.Items[i];
+			if (item != null && !this.IsHeldBefore(i, item))
+			{
+				taken.Add(item);
+			}
+		}
+		this.Items.RemoveRange(start, this.Items.Count - start);
+		return taken;
+	}
+	/// <summary>
+	/// Compares references, because two distinct objects that are equal still need one release
+	/// each.
+	/// </summary>
+	private bool IsHeldBefore(int index, IDisposable item)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (object.ReferenceEquals(this.Items[i], item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
